Moving producers always take a 1x1x1 map footprint when their drop is collected and a 2x2x2 one when they become ready, whatever the creature looks like. A large animal gets too small a tap area, and a small one claims too much of the map. Let entity data set both sizes through the whole-number keys "footprint_collected" and "footprint_ready", each giving the edge of a cube. Values below 1 should count as 1, so that the producer can always be tapped. Entities that set neither key must keep today's 1 and 2.

The collect and ready handlers each end with the same small block: if the map component and its map object exist, assign MapSize and reset the collider. The only difference between them is the literal, new Vector3(1,1,1) on collect and new Vector3(2,2,2) on ready. Those numbers are fixed in code, so every entity built on this class shares them, and a designer who adds a bulky or a tiny creature has no way to make the footprint fit it.

The class already has a pattern for per-entity tuning. Init reads ChargesMax from the entity data key "collect_count" with a fallback of 20. Footprint sizes are the same sort of value: they belong to the kind of creature, they don't change while it lives, and a sensible default exists. So I read them in the same place with the same FilterValues call, falling back to 1 and 2. Subclass overrides or inspector fields would also work, but either would split the tuning of one entity between its data and somewhere else.

I keep each setting a single integer and not three separate axes. Both present sizes are cubes, and GetValue<int> is the form this class already relies on, so one edge length covers the need without my assuming that the data layer can parse a vector. If someone later wants a long, flat creature, that is a separate extension. The key names say which event applies them: "footprint_collected" and "footprint_ready". I still have to check that no existing entity data uses either name for something else, though that seems unlikely.

Some concrete values. An entity with "footprint_ready" set to 3 gets MapSize (2,2,2) on ready today, because the key is never looked at; afterwards it gets (3,3,3), and on collect it still drops to (1,1,1) through the default. An entity with neither key gets (1,1,1) on collect and (2,2,2) on ready, both before and after. That second case matters most, since it presumably covers all the data in use now.

Once the number comes from data, it can be wrong. Zero would give a MapSize of (0,0,0) just before the collider is reset, and a producer probably could not be tapped after that; a negative edge makes no sense at all. I clamp both values to at least 1 as they are read, so "footprint_collected" of 0 behaves as 1. Clamping in Init means that the public properties already hold the size that will really be used. I don't force the ready size to be larger than the collected one: equal sizes are a fair choice for a creature that should not change, and nothing in the two handlers depends on growth.

With the literals gone, the two blocks would differ only in which property they pass, so I move the shared part into one private method that takes the edge length. It keeps the guard on map and map.mapObject exactly as both handlers have it, and it keeps the order: size first, collider reset second. The calls stay at the end of each handler, so the ready handler still refreshes focus before resizing. The comment in the collect handler states 1x1x1 and 2x2x2 as facts, which would no longer hold for every entity, so it has to call them defaults.

Timing is the other thing I look at. Init subscribes both handlers a line or so before it reads ChargesMax, and the new reads sit directly after that one. Nothing between the subscriptions and the reads raises either event, so a handler should never see a size that is still zero. The two properties have protected setters like ChargesMax, which leaves subclasses the same freedom they have there.

A test should pin four cases: no keys gives edges 1 and 2; "footprint_ready" of 3 changes only the ready size; 0 or a negative number gives 1; and an event raised for another producer leaves this one's MapSize alone. It is also worth asserting that the collider is reset after each resize, since a new MapSize with a stale collider would put the tap area out of step with the map.

@@ -42,6 +42,14 @@
             }
         }
         public int ChargesMax { get; protected set; }
+        /// <summary>
+        /// Edge of the cubic map footprint applied when the drop is collected.
+        /// </summary>
+        public int FootprintCollected { get; protected set; }
+        /// <summary>
+        /// Edge of the cubic map footprint applied when the producer becomes ready.
+        /// </summary>
+        public int FootprintReady { get; protected set; }
 
         protected override void Init(){
             // Set before base.Init so base initialisation sees it.
@@ -65,6 +73,10 @@
             OnCollect += EntityMovingProducer_OnCollect;
             // Read from the entity data key "collect_count", defaulting to 20.
             ChargesMax = FilterValues.GetValue<int>(EntityData, "collect_count", 20);
+            // Footprint edges default to 1 and 2; anything below 1 is raised to 1, so the producer
+            // always keeps an area that can be tapped.
+            FootprintCollected = Mathf.Max(1, FilterValues.GetValue<int>(EntityData, "footprint_collected", 1));
+            FootprintReady = Mathf.Max(1, FilterValues.GetValue<int>(EntityData, "footprint_ready", 2));
             var r = jobs.Settings.RecipeList.First();
             // Request is the first component of the first recipe, or null when that recipe is
             // null.
@@ -95,13 +107,9 @@
                 UpdateFocus();
             }
 
-            if (map != null && map.mapObject != null)
-            {
-                // The footprint shrinks to 1x1x1 on collect and grows to 2x2x2 on ready, each time
-                // followed by a collider reset.
-                map.MapSize = new Vector3(1,1,1);
-                map.mapObject.ResetCollider();
-            }
+            // By default the footprint shrinks to 1x1x1 on collect and grows to 2x2x2 on ready;
+            // entity data can set other sizes.
+            ResizeFootprint(FootprintCollected);
         }
 
         private void EntityProducer_OnReady(EntityProducer obj)
@@ -110,11 +118,19 @@
                 return;
             UpdateFocus();
 
-            if (map != null && map.mapObject != null)
-            {
-                map.MapSize = new Vector3(2,2,2);
-                map.mapObject.ResetCollider();
-            }
+            ResizeFootprint(FootprintReady);
+        }
+
+        /// <summary>
+        /// Sets a cubic footprint with the given edge and resets the collider to match it. Does
+        /// nothing while there is no map object.
+        /// </summary>
+        private void ResizeFootprint(int _edge)
+        {
+            if (map == null || map.mapObject == null)
+                return;
+            map.MapSize = new Vector3(_edge, _edge, _edge);
+            map.mapObject.ResetCollider();
         }
 
         /// <summary>
